The RGB animation parameters can only be changed one property at a time. Every setter writes the block on its own, so changing all six settings costs six writes, and listeners see five half-finished states along the way. There is also no single way to return the block to the defaults that the editor already documents. We want to apply a complete set of settings in one step, with one write, notifying only the properties that actually change. We also want a reset that restores exactly the documented defaults. Changing a single property must behave as it does today.

The class keeps no state of its own beyond the reference to the owning block. Every getter masks parentblock.Param, and every setter changes its own bits, raises OnPropertyChanged for its own name and then calls parentblock.WriteParam. Because the fields own disjoint bits, this is correct. But the unit of change is always a single field, and the unit of writing is always a single field too.

That is a poor fit whenever more than one field changes together. A caller that wants a particular configuration, say a colour scheme with Rotate off and Wrap on, must call up to six setters. Each setter calls WriteParam, so the block is written up to six times. Between those writes the byte holds combinations the caller never asked for. For example, Rotate may already be off while Wrap is still off, and the block pushes that state out.

Listeners also receive one notification per call, even when a setter assigns the value the field already has. The existing setters never compare old and new.

The second gap is related. The DefaultValue attributes describe a default configuration: Farbschema_color, with Clear, Rotate, AdjBrightness and DrawBg true and Wrap false. Nothing in the class can put the byte back into that state. The only path is six individual assignments, with the same six writes.

I want one operation that takes all six fields and builds the complete byte from them. It should compare the result with the current Param, assign it once, notify only the properties whose bits differ, and call WriteParam once. A reset then becomes a call to that operation with the documented defaults. The reset cannot drift from the attributes in a way that is hard to spot, because its argument list reads like the attribute values.

The code suggests another approach: simply call the existing setters in sequence inside a reset method. I reject that, because it keeps the six writes and the intermediate states, which are exactly what I want to remove. I also considered a begin/end pair that suppresses WriteParam in the setters until the end call. That adds state to a class that is deliberately stateless, and a caller who forgets the end call silently loses a write. Taking all six values in one call avoids both problems and stays within what the class already knows, namely the bit layout.

The bit layout is currently written as literals in eighteen places: 0x7 once in the Farbschema getter and twice in its setter, and each flag mask once in its getter and twice in its setter. With a third consumer that must compose the byte, I want the masks named once as private constants. That way the composing code and the accessors cannot disagree. The constants are private, so nothing outside the class changes.

The five flag setters are also identical apart from their mask and name. I plan to collapse them into one private helper that sets or clears a bit, raises the notification and calls WriteParam, in that order. The order matters, because the Farbschema comment promises listeners are notified before WriteParam and the getter already returns the new value. The helper keeps exactly the present behaviour: it always notifies and always writes, even for an unchanged value. Binding code may rely on that, so I leave it alone. The comment about ~0x8 promoting to int moves into the helper and becomes a statement about ~mask, which stays true.

The Farbschema setter keeps its structure, meaning mask the value, clear the field, OR in the bits. Only the literal becomes the named mask. Its comments about the masking of (Farbschema_value)9 and about clearing before OR-ing remain accurate.

For the combined operation, I start the new byte with the colour scheme masked to three bits, the same masking the setter applies, so an out-of-range enum cast cannot spill into the Clear bit. I then OR in each flag's mask when its argument is true. XOR with the old Param gives the set of changed bits. If that is zero, I return without notifying or writing, because nothing the caller can observe would change. Otherwise I assign the byte once, test the changed bits against each property's mask in the same order that AllPropertychanged uses, notify where they overlap, and finally call WriteParam once. Notifications still precede the write, matching the single-property setters.

Take the byte 0xCE from the existing comment. It decodes as scheme 6 (green yellow red), Clear true, Rotate false, Wrap false, AdjBrightness true and DrawBg true. Restoring defaults today through the setters costs six notifications and six WriteParam calls. With the reset, the new byte is 0x08 | 0x10 | 0x40 | 0x80 = 0xD8. XOR gives 0xCE ^ 0xD8 = 0x16, which touches bits 1 and 2 of the scheme field and bit 4, Rotate. So exactly two notifications go out, for Farbschema and Rotate, followed by one write. Calling the reset again on 0xD8 gives a change set of zero and does nothing at all.

Edge cases are few, because the byte is fully covered by the six fields: three scheme bits plus five flags account for all eight bits. Replacing Param wholesale therefore cannot discard any bit that some other code owns. If that ever changed, composing the whole byte would be wrong, so the class header should state that the operation rewrites Param as a whole. A null block throws in the new operation as it does in every property, which matches the existing summary on the field. The operation is public and the reset is public. The constructor and every existing property, enum member and attribute keep their names and signatures, so the block class that constructs this object continues to compile unchanged.

The header comment currently says each setter rewrites only its own bits and then writes. That remains true of the setters. I extend it with a sentence describing the combined operation and the reset, so the overview does not suggest that single-property setters are the only way in.

A test should pin several things. Starting from 0xCE, the reset must leave Param at 0xD8, raise PropertyChanged exactly for Farbschema and Rotate, and call WriteParam exactly once, after those notifications. A second reset must raise nothing and write nothing. Applying a scheme cast from 9 must store scheme 1 and leave the Clear bit as given by its own argument. Each flag setter must still notify and write once even when the value is unchanged, which guards the refactoring into the helper. Finally, the getters must read back the values passed to the combined call for a handful of byte patterns, including 0x00 and 0xFF.

@@ -4,6 +4,9 @@
  * kept here. Each getter decodes parentblock.Param directly. Each setter rewrites only its own
  * bits, raises a change notification, and then calls the block's WriteParam. Because the
  * properties own disjoint bits, they can be set in any order without disturbing one another.
+ * Apply sets all six fields at once: it rewrites Param as a whole (the six fields cover all
+ * eight bits), notifies only the properties whose bits changed and calls WriteParam once.
+ * ResetToDefaults uses it to restore the values named in the DefaultValue attributes.
  */
 using System.ComponentModel;
 using valleLia.Config;
@@ -18,6 +21,14 @@
         /// </summary>
         private umsrBlock parentblock;
 
+        // Bit layout of Param, shared by the accessors and by Apply.
+        private const int FarbschemaMask = 0x7;
+        private const int ClearMask = 0x8;
+        private const int RotateMask = 0x10;
+        private const int WrapMask = 0x20;
+        private const int AdjBrightnessMask = 0x40;
+        private const int DrawBgMask = 0x80;
+
         public Param_Analog_Ios_RGB_AnimationClass(umsrBlock block)
         {
             parentblock = block;
@@ -32,16 +43,16 @@
             {
                 // Masking the low three bits means any Param value maps to one of the eight
                 // defined members; e.g. Param 0xCE gives 0xCE & 7 = 6, green yellow red.
-                return (Farbschema_value)(parentblock.Param & (0x7));
+                return (Farbschema_value)(parentblock.Param & FarbschemaMask);
             }
             set
             {
                 // The value is masked first, so a cast such as (Farbschema_value)9 stores 1
                 // instead of spilling into the Clear bit.
-                byte values = (byte)((int)value & (0x7));
+                byte values = (byte)((int)value & FarbschemaMask);
                 // The field must be cleared before OR-ing, since OR can only add bits: changing 5
                 // to 2 without this step would leave 7.
-                parentblock.Param = (byte)(parentblock.Param & ~(0x7));
+                parentblock.Param = (byte)(parentblock.Param & ~FarbschemaMask);
                 parentblock.Param = (byte)(parentblock.Param | values);
                 // Listeners are notified before WriteParam runs, and the getter already returns
                 // the new value at that point.
@@ -84,22 +95,11 @@
             get
             {
                 // Bit 3; testing for nonzero is needed because the masked result is 8, not 1.
-                return (parentblock.Param & (0x8)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    parentblock.Param = (byte)(parentblock.Param | 0x8);
-                }
-                else
-                {
-                    // ~0x8 is an int; AND keeps every other bit, and the byte cast drops the upper
-                    // bits of the promoted result.
-                    parentblock.Param = (byte)(parentblock.Param & ~0x8);
-                }
-                OnPropertyChanged(nameof(Clear));
-                parentblock.WriteParam();
+                return (parentblock.Param & ClearMask) != 0;
+            }
+            set
+            {
+                SetFlag(ClearMask, value, nameof(Clear));
             }
         }
 
@@ -111,20 +111,11 @@
             get
             {
                 // Bit 4.
-                return (parentblock.Param & (0x10)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    parentblock.Param = (byte)(parentblock.Param | 0x10);
-                }
-                else
-                {
-                    parentblock.Param = (byte)(parentblock.Param & ~0x10);
-                }
-                OnPropertyChanged(nameof(Rotate));
-                parentblock.WriteParam();
+                return (parentblock.Param & RotateMask) != 0;
+            }
+            set
+            {
+                SetFlag(RotateMask, value, nameof(Rotate));
             }
         }
 
@@ -137,20 +128,11 @@
             {
                 // Bit 5 is stored independently of Rotate; the setter does not check which mode is
                 // active.
-                return (parentblock.Param & (0x20)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    parentblock.Param = (byte)(parentblock.Param | 0x20);
-                }
-                else
-                {
-                    parentblock.Param = (byte)(parentblock.Param & ~0x20);
-                }
-                OnPropertyChanged(nameof(Wrap));
-                parentblock.WriteParam();
+                return (parentblock.Param & WrapMask) != 0;
+            }
+            set
+            {
+                SetFlag(WrapMask, value, nameof(Wrap));
             }
         }
 
@@ -163,20 +145,11 @@
             get
             {
                 // Bit 6.
-                return (parentblock.Param & (0x40)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    parentblock.Param = (byte)(parentblock.Param | 0x40);
-                }
-                else
-                {
-                    parentblock.Param = (byte)(parentblock.Param & ~0x40);
-                }
-                OnPropertyChanged(nameof(AdjBrightness));
-                parentblock.WriteParam();
+                return (parentblock.Param & AdjBrightnessMask) != 0;
+            }
+            set
+            {
+                SetFlag(AdjBrightnessMask, value, nameof(AdjBrightness));
             }
         }
 
@@ -188,20 +161,80 @@
             get
             {
                 // Bit 7, the top bit, so with DrawBg set Param is at least 0x80.
-                return (parentblock.Param & (0x80)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    parentblock.Param = (byte)(parentblock.Param | 0x80);
-                }
-                else
-                {
-                    parentblock.Param = (byte)(parentblock.Param & ~0x80);
-                }
-                OnPropertyChanged(nameof(DrawBg));
-                parentblock.WriteParam();
+                return (parentblock.Param & DrawBgMask) != 0;
+            }
+            set
+            {
+                SetFlag(DrawBgMask, value, nameof(DrawBg));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag bit of Param, then notifies and calls WriteParam. Like the
+        /// single-property setters before it, this always notifies and writes, even when the bit
+        /// already had the requested value.
+        /// </summary>
+        private void SetFlag(int mask, bool value, string propertyName)
+        {
+            if (value)
+            {
+                parentblock.Param = (byte)(parentblock.Param | mask);
+            }
+            else
+            {
+                // ~mask is an int; AND keeps every other bit, and the byte cast drops the upper
+                // bits of the promoted result.
+                parentblock.Param = (byte)(parentblock.Param & ~mask);
+            }
+            OnPropertyChanged(propertyName);
+            parentblock.WriteParam();
+        }
+
+        /// <summary>
+        /// Sets all six fields in one step. Param is rewritten as a whole, which is safe because
+        /// the six fields cover all eight bits. Only properties whose bits differ are notified,
+        /// and WriteParam runs once, after the notifications. If nothing differs, neither happens.
+        /// </summary>
+        public void Apply(Farbschema_value farbschema, bool clear, bool rotate, bool wrap, bool adjBrightness, bool drawBg)
+        {
+            // Masked like the Farbschema setter, so an out-of-range cast cannot reach the flags.
+            int newParam = (int)farbschema & FarbschemaMask;
+            newParam |= clear ? ClearMask : 0;
+            newParam |= rotate ? RotateMask : 0;
+            newParam |= wrap ? WrapMask : 0;
+            newParam |= adjBrightness ? AdjBrightnessMask : 0;
+            newParam |= drawBg ? DrawBgMask : 0;
+
+            int changed = parentblock.Param ^ newParam;
+            if (changed == 0)
+            {
+                return;
+            }
+
+            parentblock.Param = (byte)newParam;
+            NotifyIfChanged(changed, FarbschemaMask, nameof(Farbschema));
+            NotifyIfChanged(changed, ClearMask, nameof(Clear));
+            NotifyIfChanged(changed, RotateMask, nameof(Rotate));
+            NotifyIfChanged(changed, WrapMask, nameof(Wrap));
+            NotifyIfChanged(changed, AdjBrightnessMask, nameof(AdjBrightness));
+            NotifyIfChanged(changed, DrawBgMask, nameof(DrawBg));
+            parentblock.WriteParam();
+        }
+
+        /// <summary>
+        /// Restores the values given in the DefaultValue attributes (Param 0xD8) with a single
+        /// WriteParam, or does nothing if they are already set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Apply(Farbschema_value.Farbschema_color, true, true, false, true, true);
+        }
+
+        private void NotifyIfChanged(int changed, int mask, string propertyName)
+        {
+            if ((changed & mask) != 0)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
